The fair-arena score group goes stale once it has been hidden and shown again. The countdown stays frozen, and score changes or a rank list that arrived in the meantime never appear, until something calls Init again. A group that has been initialised should come back with its progress, countdown and rank block up to date and the countdown running. One that was never initialised should still draw nothing on being enabled. After initialisation, a score push should update only the level progress, without redrawing or re-requesting the rank list. Texts and numbers stay as they are.

The group shows three things: progress toward the next level, a countdown, and the first entry of the rank list. At present one method, Init, draws all three and also registers the once-per-second tick. That is fine the first time the group appears, but it leaves no way to bring the group up to date other than running Init again.

The trouble starts in the enable and disable pair. The header comment says it outright: OnDisable removes the tick along with the events, so the countdown only runs again after another Init call. OnEnable adds the score, click and rank handlers back, but it neither restarts the tick nor draws anything. After a hide and show, the group is subscribed again yet still displays what it displayed when it was hidden.

The countdown is only the most visible symptom. A score push that arrives while the group is disabled finds no handler, so the progress keeps the old score. A rank list that comes back during that time is missed in the same way, and the comment above the rank part says the block stays hidden until OnRankListBack delivers the list. If that one delivery happens while the group is off, the block stays hidden even though RankManager probably holds the data by then.

A concrete case makes it plain. Take a current level starting at 1000, a next level starting at 1500 and a score of 1200: the group shows 300 missing and a bar at 0.4. The group is hidden, the score rises to 1300, and the group is shown again. Under the present lines it still reads 300 and 0.4. Under the new lines OnEnable redraws, so it reads 200 and the bar stands at 0.6. Likewise, if 3661 seconds were left at hiding and ten minutes pass, today the label still shows the text for 3661 seconds, where it should start from 3061 and keep counting.

The smallest remedy would be to re-register the tick in OnEnable and stop there. I don't want that, because it repairs the countdown and leaves the progress and the rank block stale, which is the same fault in two other places. Since the handlers are absent for the whole time the group is disabled, the honest answer on return is to assume that anything may have changed and draw all of it.

The other tempting route is to leave the handlers and the tick registered while the group is hidden. That would keep the labels current, but it would do work every second for something nobody sees, and it would undo the cleanup that OnDisable is documented to perform. Redrawing once on return is cheaper and keeps the existing pairing of the two methods.

OnEnable can't simply call Init, though. It most likely runs for the first time before the owner has called Init, and today nothing is drawn at that point. I want to keep that, because the arena data may not be ready yet. So Init records that it has run, in _inited, and OnEnable redraws only when that is set. The drawing itself moves into RefreshAll, which both of them use. The redraw comes after the handlers are added, so that a rank list requested at that moment is heard when it arrives.

The score push is the second half of the matter. OnScorePush runs Init, which goes through the rank part as well. If the list is already held it is drawn again for no reason; if it isn't, every push asks for it once more while the first request may still be on its way. A new score changes the progress and nothing else here, so the push should redraw the progress alone. One case needs care: a push before the first Init currently sets the whole group up, and I keep that by falling back to Init when _inited is not yet set.

For that the progress code has to stand on its own, so it becomes RefreshStep, and the search for the next level becomes FindNextLevel. The search keeps its rule, the first scoreList entry whose rankId is one less than the current level's, and returns null when there is none. Returning early for a missing level and for the top level lets me flatten the nesting, which had grown deep enough to make the two progress modes hard to tell apart.

The outcomes of that code must not move. With no levelDef nothing in the progress part is touched, as now. At the top level the two side labels and the bar are hidden and the step text is empty. With a next level, rank mode still needs both a score at or above its start and a nonzero rankMin; rank 30 against a required 10 still shows 20 with the bar hidden. I leave the arithmetic alone in both modes, because changing how odd scores or ranks are shown is a separate question.

FindNextLevel reads FairArenaManager.levelDef itself instead of taking it as an argument. Its only caller has already returned when that value is null, so the dereference is safe, and I avoid pinning down a declared type that the present code leaves to var. The returned entry does have a known type, since it comes straight out of the scoreList.

The tick can now be registered from two sides, Init and OnEnable. The existing habit of removing before adding already covers this, so the order stays and only the comment explaining it has to name the right callers. The header comment and the summary on OnDisable also describe the old behaviour, and both need correcting, or the next reader will go looking for the missing Init call.

FairArenaPanel takes the group from hotfixItem.panel and calls Init on it, which keeps working with the same signature and the same full draw. If it calls Init again right after the group is re-enabled, the group is drawn twice, which is harmless. When the list is still missing, that may also send two requests; I accept that, because repeated Init calls already behave so, and suppressing them would need a record of pending requests that could get stuck if an answer is lost.

A test should pin down four things. Enabling before any Init draws nothing and registers no tick. After Init, a disable, a score change and an enable show the new step and bar, and exactly one tick is running. A rank list that arrives while the group is disabled appears on the next enable, provided RankManager holds it. And a score push after Init changes the progress labels without another rank request, while a push before Init still sets up the whole group.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's progress toward the next fair-arena level, a countdown to the season end
  * time, and the first entry of the fair-arena rank list. Init computes all three and registers a
- * once-per-second tick that redraws the countdown, and OnScorePush simply runs Init again. Rank
+ * once-per-second tick that redraws the countdown; OnScorePush redraws only the progress. Rank
  * data is drawn at once when RankManager already holds it; otherwise it is requested and drawn
  * when OnRankListBack reports the fair-arena list. OnDisable removes the tick along with the
- * events, so the countdown only runs again after another Init call.
+ * events; once Init has run, OnEnable redraws all three and starts the tick again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         private PlayerHeadIcon _player;
         private Transform _titleShow;
         private Transform _honorShow;
+        // Set by the first Init; until then OnEnable has nothing to redraw.
+        private bool _inited;
   
         public override void Awake()
         {
@@ -61,73 +63,88 @@
 
         public void Init()
         {
+            _inited = true;
+            RefreshAll();
+        }
+
+        // Draws the countdown, the progress and the rank block, and makes sure the tick is running.
+        void RefreshAll()
+        {
             RefreshTime();
-            // Removing before adding keeps repeated Init calls, such as those from OnScorePush,
+            // Removing before adding keeps repeated calls, from Init as well as from OnEnable,
             // from registering the tick more than once.
             MelderaInvokeSystem.RemoveSecondsInvoke(SecondsInvoke);
             MelderaInvokeSystem.AddSecondsInvoke(SecondsInvoke);
+            RefreshStep();
+            RefreshRankBlock();
+        }
+
+        FairArenaScoreRatioDefinition FindNextLevel()
+        {
             var def = FairArenaManager.levelDef;
-            if (def != null)
-            {
-                FairArenaScoreRatioDefinition preDef = null;
-                List<FairArenaScoreRatioDefinition> defList = FairArenaDefined.GetInstance().scoreList;
-                // The next level is the scoreList entry whose rankId is one less than the current
-                // level's; if none matches, the player is already at the top level.
-                for (int i = 0; i < defList.Count; i++)
-                {
-                    var scoreDef = defList[i];
-                    if (scoreDef.rankId == def.rankId - 1)
-                    {
-                        preDef = scoreDef;
-                        break;
-                    }
-                }
-
-                _newNameLabel.text = def.describe;
-                if (preDef != null)
-                {
-                    _newLabel.gameObject.SetActive(true);
-                    _nextLabel.gameObject.SetActive(true);
-                    // Once the score reaches the next level's start and that level has a rank
-                    // requirement, progress is shown as ranks to climb: rank 30 against a required
-                    // 10 shows 20 with the bar hidden.
-                    if (FairArenaManager.score >= preDef.start && preDef.rankMin != 0)
-                    {
-                        if (def.rankMin == 0)
-                            _newLabel.text = LangDefined.GetText("排名:无要求");
-                        else
-                            _newLabel.text = string.Format(LangDefined.GetText("排名:{0}"), def.rankMin);
+            List<FairArenaScoreRatioDefinition> defList = FairArenaDefined.GetInstance().scoreList;
+            // The next level is the scoreList entry whose rankId is one less than the current
+            // level's; if none matches, the player is already at the top level.
+            for (int i = 0; i < defList.Count; i++)
+            {
+                var scoreDef = defList[i];
+                if (scoreDef.rankId == def.rankId - 1)
+                    return scoreDef;
+            }
+            return null;
+        }
+
+        void RefreshStep()
+        {
+            var def = FairArenaManager.levelDef;
+            if (def == null)
+                return;
+
+            _newNameLabel.text = def.describe;
+            var nextDef = FindNextLevel();
+            _newLabel.gameObject.SetActive(nextDef != null);
+            _nextLabel.gameObject.SetActive(nextDef != null);
+            if (nextDef == null)
+            {
+                _bar.gameObject.SetActive(false);
+                _desLabel.text = LangDefined.GetText("已到达最高段位");
+                _stepLabel.text = string.Empty;
+                return;
+            }
+
+            // Once the score reaches the next level's start and that level has a rank
+            // requirement, progress is shown as ranks to climb: rank 30 against a required
+            // 10 shows 20 with the bar hidden.
+            if (FairArenaManager.score >= nextDef.start && nextDef.rankMin != 0)
+            {
+                // In rank mode the current level's side reads as no requirement when its
+                // rankMin is 0.
+                if (def.rankMin == 0)
+                    _newLabel.text = LangDefined.GetText("排名:无要求");
+                else
+                    _newLabel.text = string.Format(LangDefined.GetText("排名:{0}"), def.rankMin);
                        
-                        // In rank mode the current level's side reads as no requirement when its
-                        // rankMin is 0.
-                        _nextLabel.text = string.Format(LangDefined.GetText("排名:{0}"), preDef.rankMin);
-                        _desLabel.text = LangDefined.GetText("距离下一段位还需上升排名:");
-                        _stepLabel.text = (FairArenaManager.rank - preDef.rankMin).ToString();
-                        _bar.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _newLabel.text = string.Format(LangDefined.GetText("积分:{0}"), def.start);
-                        _nextLabel.text = string.Format(LangDefined.GetText("积分:{0}"), preDef.start);
-                        _desLabel.text = LangDefined.GetText("距离下一段位还差积分:");
-                        // In score mode the step is the score still missing and the bar is the
-                        // fraction of the gap covered, e.g. starts 1000 and 1500 with score 1200
-                        // show 300 left and a bar at 0.4.
-                        _stepLabel.text = (preDef.start - FairArenaManager.score).ToString();
-                        _bar.gameObject.SetActive(true);
-                        _bar.value = (FairArenaManager.score - def.start) * 1.0f / (preDef.start - def.start);
-                    }
-                }
-                else
-                {
-                    _newLabel.gameObject.SetActive(false);
-                    _nextLabel.gameObject.SetActive(false);
-                    _bar.gameObject.SetActive(false);
-                    _desLabel.text = LangDefined.GetText("已到达最高段位");
-                    _stepLabel.text = string.Empty;
-                }
-            }
-
+                _nextLabel.text = string.Format(LangDefined.GetText("排名:{0}"), nextDef.rankMin);
+                _desLabel.text = LangDefined.GetText("距离下一段位还需上升排名:");
+                _stepLabel.text = (FairArenaManager.rank - nextDef.rankMin).ToString();
+                _bar.gameObject.SetActive(false);
+            }
+            else
+            {
+                _newLabel.text = string.Format(LangDefined.GetText("积分:{0}"), def.start);
+                _nextLabel.text = string.Format(LangDefined.GetText("积分:{0}"), nextDef.start);
+                _desLabel.text = LangDefined.GetText("距离下一段位还差积分:");
+                // In score mode the step is the score still missing and the bar is the
+                // fraction of the gap covered, e.g. starts 1000 and 1500 with score 1200
+                // show 300 left and a bar at 0.4.
+                _stepLabel.text = (nextDef.start - FairArenaManager.score).ToString();
+                _bar.gameObject.SetActive(true);
+                _bar.value = (FairArenaManager.score - def.start) * 1.0f / (nextDef.start - def.start);
+            }
+        }
+
+        void RefreshRankBlock()
+        {
             // Cached rank data is drawn immediately; otherwise the block stays hidden until
             // OnRankListBack delivers the list.
             if (RankManager.HasRankListData(RankType.FairArena))
@@ -203,7 +220,7 @@
 
         /// <summary>
         /// Removes the score, rank and click handlers added in OnEnable and also stops the
-        /// per-second tick that Init registered.
+        /// per-second tick, which OnEnable starts again if Init has run before.
         /// </summary>
         public override void OnDisable()
         {
@@ -218,6 +235,10 @@
             FairArenaManager.OnScorePush += OnScorePush;
             UIEventListener.Get(_rankButton).onClick += OnRankClick;
             RankManager.OnRankListBack += OnRankListBack;
+            // Score pushes, rank lists and ticks are missed while the group is disabled, so
+            // everything is drawn again on the way back.
+            if (_inited)
+                RefreshAll();
         }
 
         void OnRankClick(GameObject go)
@@ -227,7 +248,11 @@
 
         void OnScorePush()
         {
-            Init();
+            // A push that comes before the first Init still sets up the whole group.
+            if (_inited)
+                RefreshStep();
+            else
+                Init();
         }
         
         public override void Start()
